The order of the terminals on SinePrimitive is kept in step by hand. The terminal list fixes it, OutputTerminal and InputTerminal repeat it as literal positions, and SinOfXTerminal and XTerminal repeat it again. If one of these places changes and another does not, the code still compiles, but an accessor returns the wrong terminal. The position of each terminal should be stated once, with the list and all four accessors following it. The accessors should also be documented together, in terms of sin(x) and x. Callers must see no difference: same names, same order, same terminals.

The terminal list is an array literal, so a terminal's position is simply the place where its initializer happens to be written. The sin(x) output is written first and x second. Nothing names those positions, and the comment above the array asks the reader to keep the order in step with the accessors. That comment is an honest warning, but it is the only thing protecting the rule.

The accessors then repeat the positions as literals, twice over. OutputTerminal and SinOfXTerminal both return Terminals[0], while InputTerminal and XTerminal both return Terminals[1]. The comment mentions only OutputTerminal and InputTerminal. Someone who follows it to the letter would therefore miss the other pair, which sits after the #endregion with no documentation at all.

A concrete case shows the cost. Suppose a maintainer moves the x initializer to the front of the array and updates OutputTerminal to Terminals[1] and InputTerminal to Terminals[0], as the comment asks. SinOfXTerminal still returns Terminals[0], which is now the x input, and XTerminal returns the sin(x) output. All four properties have the type Terminal, so the compiler cannot object. The mistake would surface only later, probably as a wrongly wired node.

I want each position to have one name and one value. Two private constants, SinOfXTerminalIndex with the value 0 and XTerminalIndex with the value 1, do that. The list is then filled by index instead of by the order of writing, and the accessors read through the same constants. With this in place, the swap described above means exchanging two constant values, and the list and all four accessors follow together.

Filling by index does not fit an array initializer, because an initializer assigns slots purely in written order. Keeping the literal and adding constants only for the accessors would leave the original problem half alive, since the constants would still have to match the order of the initializers. So I build the array in a small static method, CreateTerminalData, which allocates it with TerminalCount slots and assigns each slot through its constant. The _terminalData field keeps its name and type and is still set once by a static initializer. That initializer depends on no other static field of the class, because the indexes and the count are compile-time constants, so initialization order is not a concern.

I considered searching Terminals by name or by direction in the accessors instead. That would work for one input and one output, but it would turn a direct index into a lookup on every access, and it would make a display string or a direction act as a key. It would also need a decision about what happens when nothing matches. The class already relies on positions, so giving those positions names is the smaller step and changes no behaviour.

For the accessors, I make SinOfXTerminal and XTerminal the ones that index into Terminals, because they carry the same names as the terminals themselves. OutputTerminal returns SinOfXTerminal and InputTerminal returns XTerminal. I keep all four public, since other code may use either pair, and I do not mark any of them obsolete because that would give callers new warnings. All four move into the same region, each with a comment. The present comments speak of an "Output range" and an "Input range" terminal, which describes nothing about a sine, so I reword them.

For a node made by Create, the results are the same before and after. OutputTerminal and SinOfXTerminal give the terminal at position 0, which is described as sin(x) with Direction.Output and TerminalUsage.Data. InputTerminal and XTerminal give the one at position 1, described as x with Direction.Input and TerminalUsage.RequiredInput. Both keep SolvaNia.Double as their data type. The constants must keep the values 0 and 1, because code elsewhere may index Terminals directly or depend on the order when it emits the node.

Copied nodes deserve a remark. The copy constructor passes nodeToCopy to the base class and does not hand over _terminalData, so the accessors on a copy are right only if the base class keeps the terminals in their order. The present accessors already depend on that, and the base class probably does it, but the dependency is worth stating in the comment on that constructor. Visitors receive the node itself through VisitSinePrimitive, so their signature is not affected.

The new form has one trap of its own. If the two constants were given the same value, the second assignment would overwrite the first and the other slot would stay at its default. A value of 2 or more would fail with an index error while the type is being initialized, which at least is loud. I put the rule that the indexes must be distinct and below TerminalCount in the comment on the count. With only two terminals, a runtime check seems excessive.

A test should create a node and assert that Terminals[0] is the output and is returned by both OutputTerminal and SinOfXTerminal, and that Terminals[1] is the input and is returned by both InputTerminal and XTerminal. The same assertions should run on a node copied into another diagram, since that path takes its terminals from the source node. Literal positions are right in the test, because they pin the order that other code may depend on.

@@ -10,28 +10,48 @@
 	/// </summary>
 	public sealed class SinePrimitive : Primitive
 	{
-		#region Private Fields
+		#region Terminal Layout
 		/// <summary>
-		/// The output comes first here, so OutputTerminal is Terminals[0] and InputTerminal is
-		/// Terminals[1]. Keep this order in step with the accessors below.
+		/// Position of the sin(x) output in the terminal list.
 		/// </summary>
-		private static readonly CommonPluginNodeTerminalInfo[] _terminalData = new CommonPluginNodeTerminalInfo[]
+		private const int SinOfXTerminalIndex = 0;
+
+		/// <summary>
+		/// Position of the x input in the terminal list.
+		/// </summary>
+		private const int XTerminalIndex = 1;
+
+		/// <summary>
+		/// Number of terminals. The indexes above must be distinct and less than this.
+		/// </summary>
+		private const int TerminalCount = 2;
+
+		private static readonly CommonPluginNodeTerminalInfo[] _terminalData = CreateTerminalData();
+
+		/// <summary>
+		/// Builds the terminal list. Each entry is placed by its index constant, which the
+		/// accessors below use too, so the order of the assignments here does not matter.
+		/// </summary>
+		private static CommonPluginNodeTerminalInfo[] CreateTerminalData()
 		{
-			new CommonPluginNodeTerminalInfo
+			var terminalData = new CommonPluginNodeTerminalInfo[TerminalCount];
+			terminalData[SinOfXTerminalIndex] = new CommonPluginNodeTerminalInfo
 			{
 				Name = $"sin(x)",
 				Direction = Direction.Output,
 				Usage = TerminalUsage.Data,
 				DataType = SolvaNia.Double
-			},
-			new CommonPluginNodeTerminalInfo
+			};
+			terminalData[XTerminalIndex] = new CommonPluginNodeTerminalInfo
 			{
 				Name = $"x",
 				Direction = Direction.Input,
 				Usage = TerminalUsage.RequiredInput,
 				DataType = SolvaNia.Double
-			}
-		};
+			};
+
+			return terminalData;
+		}
 
 		#endregion
 
@@ -46,7 +66,8 @@
 		}
 
 		/// <summary>
-		/// Used only by CopyNodeInto. Terminals come from the copied node.
+		/// Used only by CopyNodeInto. Terminals come from the copied node, not from _terminalData,
+		/// so the accessors rely on the copy keeping the terminals in the same order.
 		/// </summary>
 		private SinePrimitive(Diagram newParentDiagram, SinePrimitive nodeToCopy, NodeCopyInfo copyInfo) : base(newParentDiagram, nodeToCopy, copyInfo) { }
 
@@ -83,19 +104,26 @@
 
 		#region Terminals
 		/// <summary>
-		/// Gets the Output range terminal.
+		/// Gets the sin(x) output terminal.
 		/// </summary>
-		public Terminal OutputTerminal => Terminals[0];
+		public Terminal SinOfXTerminal => Terminals[SinOfXTerminalIndex];
+
+		/// <summary>
+		/// Gets the x input terminal.
+		/// </summary>
+		public Terminal XTerminal => Terminals[XTerminalIndex];
+
+		/// <summary>
+		/// Gets the output terminal. This is the same terminal as <see cref="SinOfXTerminal"/>.
+		/// </summary>
+		public Terminal OutputTerminal => SinOfXTerminal;
 		
 		/// <summary>
-		/// Gets the Input range terminal.
+		/// Gets the input terminal. This is the same terminal as <see cref="XTerminal"/>.
 		/// </summary>
-		public Terminal InputTerminal => Terminals[1];
+		public Terminal InputTerminal => XTerminal;
 
 		#endregion
-
-		public Terminal SinOfXTerminal => Terminals[0];
-		public Terminal XTerminal => Terminals[1];
 
 		public override int ResourceId => 1200;
 	}
